An attacking police van can only answer a player who changes lanes by swinging its cannon, and only when a turning flag allows it. Otherwise it keeps spraying a lane the player has left until the countdown runs out. The van already declares an in-front overtaking state and speed settings for it, but nothing moves the van in that state. A van put there would sit still and never return to idle.

Vans should be able to opt in to following the player. At a re-aim pause, a van should slide over in front of the player's new lane while keeping its lead, then resume the attack from there. The option should be a per-van switch that is off by default, so existing waves behave exactly as they do today.

During ATTACKING, the van pins its z to the player's z plus VAN_DISTANCE_FROM_PLAYER and never moves sideways. Its only reaction to a lane change is the re-aim pause. When barTime drops below vanSwitchingFactor, the factor steps down by 3. If isLeftTurning or isRightTurning is set, the water stops for a second and RotateCannon crossfades to a side animation. With neither flag set, the pause does nothing, and the comment above that test says so.

The enum also has OVERTAKING_INFRONT. ChangeState gives it a setup: it stops the water, sets area to targetArea and targetArea to the player's lane. VAN_TURNING_SPEED_INFRONT and VAN_TRANSLATION_SPEED_INFRONT exist for it too. But Update's switch has no case for that state, so a van that entered it would freeze. CopVanManager waits for every van to be back in IDLE, so a frozen van would probably stall the whole police sequence. The setup itself is suspect as well. targetArea is refreshed by RotateCannon to the lane last aimed at, which is the player's lane, not the lane the van occupies. Copying it into area therefore does not reliably record where the van is.

So I want to finish this state as a lane shift in front of the player. An opt-in public flag, isLaneFollowing, is checked at the re-aim pause first. If it is set and the player's characterArea differs from destinationArea, the van enters OVERTAKING_INFRONT. Otherwise the existing turning-flag branch runs unchanged. Keeping the flag off by default matters because CopVanManager configures waves with the two turning flags today. Several vans attack at once there, and moving one of them into a neighbour's lane without being asked would be a visible change in those waves. With the flag false, the new branch can never be taken, and the ATTACKING code runs exactly as before.

I considered reusing the OVERTAKING path with RotateLeft and RotateRight instead. Those rely on Translate along the van's own forward axis, so a yawed van drifts sideways while it also moves forward. That suits catching up from behind, but an attacking van must hold a fixed lead. Its z is rewritten every frame, and forward motion would fight that. The bounds in RotateLeft and RotateRight are also keyed to area as the starting lane of the approach. For the in-front shift, I instead set x directly at VAN_TRANSLATION_SPEED_INFRONT per second toward the target lane, and pin z exactly as ATTACKING does. The yaw is purely a visual lean. Mathf.MoveTowardsAngle moves it toward a tilt of VAN_TILT_ANGLE_INFRONT, a new constant, in the direction of travel until the van passes halfway between the lane it left and the lane it heads for. After that it moves back toward zero. The rate is limited by VAN_TURNING_SPEED_INFRONT, so that existing constant finally does something.

The lane x values come from what ChangeState already uses when placing an approaching van: -2.2 for Left, 0 for the middle and 2.2 for Right. I put that mapping in a small private helper, LaneX, so the shift and its halfway point agree with those placements. The helper falls back to 0 for anything that is not Left or Right.

The setup in ChangeState for OVERTAKING_INFRONT now records area as destinationArea, the lane the van fires from and is leaving, and targetArea as the player's current lane. It stops the water and clears isWaterCannonTurning so an unfinished turn does not carry over. It also crossfades to waterAttack so the cannon swings back to straight during the slide. The collider is set to the same short size ATTACKING uses when no water plays. Without that, the van would carry its grown hit length sideways across lanes while the water is visibly off.

Arrival is detected when the remaining x distance is no more than one frame's step. The van then snaps to the lane x, faces straight, adopts targetArea as destinationArea, and returns to ATTACKING. I set state directly rather than calling ChangeState. The ATTACKING setup would replay doorsOpening if neither doorsOpening nor waterAttack happens to be playing, and it would also reset vanSwitchingFactor. Setting state directly is exactly the skip-the-setup behaviour the file header warns about, and here it is wanted. To restart the water, I set isWaterCannonTurning with waterCannonTurningTime at 0.5. ATTACKING's existing turning logic then calls RotateCannon and starts the water once the timer goes below zero. If no attack animation is playing by then, ATTACKING's own branch plays waterAttack and sets the same half-second turn.

Adopting the new lane in destinationArea is needed because both RotateCannon and the pause test read it as the firing lane. But destinationArea is public configuration: the scene setup assigns it per van, and the next approach steers toward it. Leaving it mutated would send the van to the wrong lane on the next wave. So the first shift of an attack saves the original value into a private assignedArea and sets hasChangedLane. GOING's setup hands the value back and clears the flag. A van that never shifts never touches destinationArea, so GOING behaves as it does today for every current wave.

Take an example. A van fires from Mid, the player moves to Left, isLeftTurning is false, and barTime starts at 15. Today, at barTime 12 the factor becomes 9, nothing else happens, and the water keeps hitting the middle lane until the countdown ends. With isLaneFollowing set, the same pause enters OVERTAKING_INFRONT. The van moves from x 0 toward -2.2 at 2.5 units per second, which takes about 0.88 seconds. It leans left, reaching the full 20 degrees in 0.25 seconds at 80 degrees per second, and straightens after passing -1.1. It then resumes ATTACKING with destinationArea Left, and RotateCannon picks waterAttack because the lanes now match.

A longer case: a van firing from Left while the player goes to Right. The van crosses 4.4 units in about 1.76 seconds, with the halfway mark at x 0. The lean still tops out at 20 degrees rather than growing with distance, which is why I cap it instead of turning for a fixed time.

Some edge cases. barTime only counts down inside ATTACKING's animation branch, so it holds during the slide and the attack loses no time to the move. The next pause comes 3 seconds of countdown later, because the factor already stepped down. A forced stop sets barTime to 0.01 from outside, and that takes effect once the slide ends, a delay under two seconds. If the player moves again mid-slide, the van finishes the lane it chose, and the next pause can follow again. After the last pause, the factor test stays false, so no shift begins late in the countdown. CopVanManager's checks that require every van to be ATTACKING will probably just wait out the slide, since the van is not in that state meanwhile. OnGUI only draws during COMING_FROM_SIDE and is unaffected.

Several comments have to follow the change. The header gains a sentence on the new state. The VAN_DISTANCE_FROM_PLAYER note now covers the slide. The area and targetArea notes describe their use in the shift. The pause comment explains the new branch. The barTime note now says the countdown drops only while ATTACKING with an attack animation playing, since an animation may still be playing during the slide while barTime holds.

A test should pin down several things. With isLaneFollowing false, the pause path and destinationArea are untouched. With it true and the player in another lane, a pause produces OVERTAKING_INFRONT, z stays at the player's z plus 12, and x ends exactly at the lane value. The van comes back to ATTACKING facing straight, barTime is unchanged across the slide, and after GOING destinationArea equals its configured value again.

@@ -2,10 +2,13 @@
  * Drives one police van through a per-frame state machine. StartVan sends it from IDLE to
  * COMING_FROM_SIDE, and it drives up behind the player. It steers toward destinationArea while
  * OVERTAKING, holds a fixed lead while ATTACKING with its water cannon, then speeds off in GOING
- * and is parked again in IDLE. ChangeState does each state's one-time setup and Update does its
- * per-frame work, so setting state directly skips that setup. barTime, set from outside, is the
- * countdown that ends an attack; the two turning flags decide whether the cannon may swing toward
- * the player's lane, and OnGUI draws a blinking warning only while the van approaches.
+ * and is parked again in IDLE. When isLaneFollowing is set, a re-aim pause that finds the player
+ * in another lane sends an attacking van into OVERTAKING_INFRONT instead: it keeps its lead,
+ * slides over to the player's lane and goes back to ATTACKING there. ChangeState does each
+ * state's one-time setup and Update does its per-frame work, so setting state directly skips that
+ * setup. barTime, set from outside, is the countdown that ends an attack; the two turning flags
+ * decide whether the cannon may swing toward the player's lane, and OnGUI draws a blinking
+ * warning only while the van approaches.
  */
 using UnityEngine;
 
@@ -16,10 +19,16 @@
 	public static float VAN_TURNING_SPEED = 20.0f;
 	public static float VAN_TURNING_SPEED_INFRONT = 80.0f;
 	public static float VAN_TRANSLATION_SPEED_INFRONT = 2.5f;
+	/// <summary>
+	/// Largest yaw, in degrees, the van leans into while it slides sideways in OVERTAKING_INFRONT;
+	/// VAN_TURNING_SPEED_INFRONT is how fast it leans in and straightens again.
+	/// </summary>
+	public static float VAN_TILT_ANGLE_INFRONT = 20.0f;
 	public static float VAN_GOING_SPEED = 60.0f;
 	/// <summary>
-	/// While attacking, Update pins the van's z to the player's z plus this value, so it keeps a
-	/// fixed lead; OVERTAKING also ends once the van passes this lead.
+	/// While attacking or sliding to another lane in front of the player, Update pins the van's z
+	/// to the player's z plus this value, so it keeps a fixed lead; OVERTAKING also ends once the
+	/// van passes this lead.
 	/// </summary>
 	public static float VAN_DISTANCE_FROM_PLAYER = 12.0f;
 	
@@ -36,7 +45,8 @@
 	
 	/// <summary>
 	/// The lane the van starts in, picked by ChangeState when it starts coming; RotateLeft and
-	/// RotateRight use it to choose how far to steer.
+	/// RotateRight use it to choose how far to steer. OVERTAKING_INFRONT sets it to the lane the
+	/// van leaves, and Update straightens the van once it is past halfway from there.
 	/// </summary>
 	private Enumerations.Area area;
 	/// <summary>
@@ -47,7 +57,8 @@
 	
 	/// <summary>
 	/// The player's lane when the van starts coming, refreshed by RotateCannon; OnGUI uses it to
-	/// place the warning for a van coming up the middle lane.
+	/// place the warning for a van coming up the middle lane. OVERTAKING_INFRONT sets it to the
+	/// player's lane at the pause and slides the van to that lane.
 	/// </summary>
 	private Enumerations.Area targetArea;
 	/// <summary>
@@ -204,11 +215,16 @@
 				
 				// True once barTime falls below vanSwitchingFactor. With barTime 15 at the
 				// attack's start the factor is 12, so pauses fall at barTime 12, 9, 6 and 3; after
-				// that the factor is 0 and the test stays false. Without a turning flag the factor
-				// still steps down but no pause happens.
+				// that the factor is 0 and the test stays false. With isLaneFollowing set and the
+				// player outside destinationArea, the van moves over in front of the player
+				// instead. Otherwise, without a turning flag the factor still steps down but no
+				// pause happens.
 				if(vanSwitchingFactor > 2.0f && barTime - vanSwitchingFactor < 0){
 					vanSwitchingFactor = vanSwitchingFactor - 3.0f;
-					if(isLeftTurning || isRightTurning) {
+					if(isLaneFollowing && script.characterArea != destinationArea) {
+						ChangeState(CopVanState.OVERTAKING_INFRONT);
+					}
+					else if(isLeftTurning || isRightTurning) {
 						isWaterCannonTurning = true;
 						// A 1 s pause: the water stops, the first half only waits, and the cannon
 						// turns during the second half before firing again.
@@ -270,6 +286,39 @@
 				}
 				break;
 			}
+			case CopVanState.OVERTAKING_INFRONT: {
+				// The van keeps its lead as in ATTACKING and slides sideways at
+				// VAN_TRANSLATION_SPEED_INFRONT toward the lane in targetArea. It leans toward that
+				// lane until it is past halfway from the lane it left, then straightens. barTime
+				// does not drop here.
+				float targetX = LaneX(targetArea);
+				float currentX = copVan.transform.position.x;
+				float step = VAN_TRANSLATION_SPEED_INFRONT * Time.deltaTime;
+				float leadZ = currentPlayer.transform.position.z + VAN_DISTANCE_FROM_PLAYER;
+				if(Mathf.Abs(targetX - currentX) <= step) {
+					copVan.transform.position = new Vector3(targetX, copVan.transform.position.y, leadZ);
+					copVan.transform.eulerAngles = new Vector3(0,0,0);
+					destinationArea = targetArea;
+					// state is set directly so the ATTACKING setup does not open the doors again;
+					// the cannon re-aims through RotateCannon and the water starts after the same
+					// half-second turn as at the start of an attack.
+					state = CopVanState.ATTACKING;
+					isWaterCannonTurning = true;
+					waterCannonTurningTime = 0.5f;
+				}
+				else {
+					float direction = Mathf.Sign(targetX - currentX);
+					copVan.transform.position = new Vector3(currentX + direction * step, copVan.transform.position.y, leadZ);
+					float halfwayX = (LaneX(area) + targetX) / 2;
+					float tilt = 0;
+					if(direction * (halfwayX - currentX) > 0) {
+						tilt = direction * VAN_TILT_ANGLE_INFRONT;
+					}
+					float yaw = Mathf.MoveTowardsAngle(copVan.transform.eulerAngles.y, tilt, VAN_TURNING_SPEED_INFRONT * Time.deltaTime);
+					copVan.transform.eulerAngles = new Vector3(0, yaw, 0);
+				}
+				break;
+			}
 			case CopVanState.GOING: {
 				// The van drives off at VAN_GOING_SPEED only after doorsClosing finishes, and it
 				// is parked back in IDLE once it is 200 units ahead of the player.
@@ -391,6 +440,33 @@
 	public bool isWaterCannonTurning;
 	public bool isLeftTurning;
 	public bool isRightTurning;
+	/// <summary>
+	/// Off by default. When set, a re-aim pause that finds the player outside destinationArea
+	/// moves the van in front of the player's lane instead of turning the cannon; destinationArea
+	/// follows the van and is handed back when it leaves in GOING.
+	/// </summary>
+	public bool isLaneFollowing;
+	/// <summary>
+	/// destinationArea as it was before the first lane change of the current attack;
+	/// hasChangedLane tells GOING whether to restore it.
+	/// </summary>
+	private Enumerations.Area assignedArea;
+	private bool hasChangedLane;
+	
+	/// <summary>
+	/// The x of a lane's centre, matching where ChangeState places an approaching van.
+	/// </summary>
+	private float LaneX(Enumerations.Area lane) {
+		switch(lane) {
+			case Enumerations.Area.Left: {
+				return -2.2f;
+			}
+			case Enumerations.Area.Right: {
+				return 2.2f;
+			}
+		}
+		return 0;
+	}
 	
 	/// <summary>
 	/// The van yaws left until its x passes leftBounds, then yaws back toward straight. When
@@ -530,7 +606,8 @@
 	
 	/// <summary>
 	/// Attack countdown in seconds, set by CopVanManager when it starts the van and forced to 0.01
-	/// on a forced stop; it drops only while an attack animation plays.
+	/// on a forced stop; it drops only while ATTACKING with an attack animation playing, so it
+	/// holds while the van changes lanes in front of the player.
 	/// </summary>
 	public float barTime;
 	
@@ -578,8 +655,17 @@
 			}
 			case CopVanState.OVERTAKING_INFRONT: {
 				StopWaterCannon();
-				area = targetArea;
+				// The van leaves the lane it fires from for the player's lane. The cannon swings
+				// back to straight, and the collider keeps its short size while the water is off.
+				if(!hasChangedLane) {
+					assignedArea = destinationArea;
+					hasChangedLane = true;
+				}
+				area = destinationArea;
 				targetArea = script.characterArea;
+				collider.size = new Vector3(0.025f,0.05f,0.1f);
+				isWaterCannonTurning = false;
+				anim.CrossFade("waterAttack");
 				break;
 			}
 			case CopVanState.ATTACKING: {
@@ -603,6 +689,11 @@
 			}
 			case CopVanState.GOING: {
 				StopWaterCannon();
+				// Hands back the lane the van was sent to if it changed lanes during the attack.
+				if(hasChangedLane) {
+					destinationArea = assignedArea;
+					hasChangedLane = false;
+				}
 				anim.Play("doorsClosing");
 				// idle is queued behind doorsClosing, and GOING waits for doorsClosing before
 				// driving away.
